Each Bluetooth import writes the received files into the LAN data folder, but files from earlier transmissions stay there. When the end line arrives, they are imported again along with the new ones. For collection results, this records the same payment twice. A Bluetooth receive should start from a clean folder, so each import contains only what the handheld has just sent.

In BT mode, receiveBT opens the serial port. Every received line except the end marker is written as one file into inDir, named by the name the line carries. On the "end" line, takeIn(inDir) runs over every all-digit-named file in that folder. Nothing ever removes those files. The folder therefore builds up across transmissions, and each takeIn handles the old files as well as the ones that just arrived. For readings this does little harm, because a re-read file's date is probably no longer newer than the lastflag row it created. For syukin there is no such check. Any file with a positive amount in field 18 and a collection date in field 17 is passed to fn.nyukin again. Customers that could not be matched also reappear in listBox1 on every later run.

Take a previous session that left 00123 with 5000 collected, and a new transmission that sends only 00456. Today, takeIn sees both files and calls nyukin for 00123 a second time, so the count includes a duplicate payment. With the change, the receive starts by deleting the leftover 00123. Only 00456 is imported, and the label reports what this transmission actually brought.

I clear the folder at the start of a receive, right after the COM port check and before sp.Start. Clearing after takeIn would also work, but it would throw away the files at the moment someone might want to inspect what was just imported. Clearing before the port opens also avoids racing with DataReceived, which can fire as soon as the port is open. Moving the files aside instead of deleting them is another option. That would still need some cleanup later, and the handheld resends everything on the next transmission anyway. The LAN source reads the same folder, but I leave it alone, because there the files arrive by some other route that the form does not control.

Only files whose names are all digits are deleted, the same test takeIn uses, so anything else kept in the folder survives. If inDir does not exist yet, there is nothing to clear, and the helper returns. One edge case remains. If the port then fails to open, the old files are already gone. Those are leftovers from an earlier transmission that either was already imported at its end line or was abandoned before the end, and the handheld has to send again in both cases. The file header and the receiveBT summary both describe the BT flow, so both must mention the clearing.

A test should place an all-digit file and a non-digit file in inDir, start a BT receive, and check that only the digit-named file is gone. It should also check that, after a simulated end line, the result count covers only the newly written files.

@@ -2,8 +2,9 @@
  * Imports per-customer files from a handheld terminal in the mode given to the constructor:
  * "syukin" saves collected payments, and every other mode, "rescue" included, saves readings in
  * takeIn. btnStart picks the source folder: a drive letter, the LAN folder, or handyDataTmp for
- * rescue. BT instead opens a serial port, writes each received line as a file into the LAN folder,
- * and runs takeIn when the "end" line arrives. takeIn hands each all-digit-named file to
+ * rescue. BT instead clears the customer files left in the LAN folder by an earlier transmission,
+ * opens a serial port, writes each received line as a file into that folder, and runs takeIn when
+ * the "end" line arrives. takeIn hands each all-digit-named file to
  * FormKensin.saveFromHandy or FormNyukinEach.nyukin, counts the successes and lists the numbers it
  * can't match.
  */
@@ -79,7 +80,24 @@
         }
 
         /// <summary>
-        /// BT: COM ポートで受けた1行を1ファイルとして dataFromHandy/data に書く。"end" の行で受信を終えて取り込む。
+        /// BT 受信の前に、前回の受信で dataFromHandy/data に残った顧客番号名のファイルを消す。
+        /// </summary>
+        private void clearInDir()
+        {
+            if (!Directory.Exists(inDir)) {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(inDir)) {
+                // Only the files takeIn would import are removed; anything else in the folder stays.
+                if (Regex.IsMatch(Path.GetFileName(file), @"^\d+$")) {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// BT: 前回の残りを消してから、COM ポートで受けた1行を1ファイルとして dataFromHandy/data に書く。
+        /// "end" の行で受信を終えて取り込む。
         /// </summary>
         private void receiveBT()
         {
@@ -88,6 +106,9 @@
                 return;
             }
             ConfOpt.mCom = comboBoxCom.Text;
+            // Files left by an earlier transmission are removed before the port opens, so the takeIn
+            // run at the end line imports only what this transmission sends.
+            clearInDir();
             sp = new SerialPortProcessor { PortName = ConfOpt.mCom, BaudRate = 9600, Parity = Parity.None, DataBits = 8, StopBits = StopBits.One };
             sp.DataReceived += (line) => {
                 string name = ProtocolEncoder.GetFileNameFromStreamText(line);
